The ring's fade ignores how far it has already got. Calling Show or Hide again while the same fade is running starts it over with the full animation time, so a ring told to hide repeatedly lingers and may never be deactivated. Turning a fade back midway also takes the full time, even when the ring is barely visible. A repeated request should let the running fade finish on schedule, and a reversed one should last roughly in proportion to the distance left. Every call must still notify as it does now, and a whole fade keeps its length.

Both Show and Hide end up at a StartAnimation call that passes the target level, anim.Current as the starting level, and animationTime as the duration. Neither looks at what the animation is doing at that moment. Show's early exit only covers an object that is active while nothing is processing, so a second Show in the middle of a fade in falls through it and starts the animation again. The StartAnimation call in Hide is just as unconditional once it is reached.

Two faults follow from that. The first is the repeated request: the level carries on from anim.Current, so nothing jumps, but the clock goes back to the start. The second is the reversed request: the duration is always animationTime, however little of the way is left. Both have the same cause, which is that the duration is treated as a property of the call and not of the distance still to cover.

Take the default animationTime of 0.35 and a Hide at time 0, repeated at 0.2 seconds. Today the second call starts a fresh 0.35 second fade, so the object is deactivated at about 0.55 seconds. If something calls Hide every frame, the fade is restarted before it can ever complete, and the OnFinish callback that calls SetActive(false) probably never runs. With the new check the second call finds a fade to 0 in progress, leaves it alone, and the object goes inactive at about 0.35 seconds as first scheduled.

For the reversal, suppose a fade in has reached 0.2 when Hide arrives. Today the ring spends the full 0.35 seconds going from 0.2 to 0. With the duration scaled by the distance, the share is 0.2 and the fade takes 0.07 seconds. A whole fade from 0 to 1 or from 1 to 0 has a share of 1, so it still lasts exactly animationTime. That matters because animationTime is a public field and the ring is loaded from a prefab path, so the prefab may well carry its own value, and its meaning has to stay the length of a complete fade.

To tell a repeat from a reversal I need to know where the running fade is heading. anim.Processing alone only says that something is running, and I would rather not assume that AnimatedFloat exposes its target. So the class remembers the level itself in fadeTarget, and FadingTo combines that with anim.Processing. The direct comparison of floats is safe here, because the field only ever receives the literals 1.0f and 0.0f. A stale value does no harm either, since a finished fade no longer counts as running.

The tempting shortcut is to return from the top of Show or Hide when the same fade is already under way. I decide against it because of the notifications. Show calls OnShowDone before it touches the animation, and Hide invokes VisibilityChangeFinished before it starts the fade. A caller that attaches to that event and then asks again may be waiting for the answer, so swallowing it could leave that caller stuck. The check therefore wraps only the start of the fade and the OnFinish assignment. Show still activates the object and still calls UpdateTransformation on a repeat.

Scaling by distance brings one awkward case. If Show and Hide arrive before the animation has moved, anim.Current is still 0 and the distance to the hidden level is 0. A zero duration might work, as Init already passes one, but Init does not depend on a callback afterwards, whereas Hide needs OnFinish to deactivate the object. I do not want to rest that on how AnimatedFloat treats an empty animation. A floor of 0.05 on the share gives such a fade 0.0175 seconds at the default setting, so it ends in the ordinary way. The same floor applies when Show runs with the level already at 1: that invisible fade gets shorter than the 0.35 seconds it takes now.

Init needs attention too. It sets the level to 1 with a zero length animation, and that animation may still count as processing until it is next advanced. With fadeTarget at 1, a Show in that window skips its own start, which is harmless since the level is already full. But skipping the start also skips clearing OnFinish, so a callback left over from an earlier Hide could survive if a surface is initialised again. Init therefore clears OnFinish and resets fadeTarget, which makes the skip in Show safe.

The callback ordering stays as it is: the fade starts first and OnFinish is assigned right after it, in both directions. On a repeated Hide, the callback assigned by the first one is still in place, so the deactivation comes with the original fade. On a reversal from Hide to Show, the target differs, a new fade starts and OnFinish is cleared, so the pending deactivation is dropped as before.

A test should pin down four things. A second Hide midway leaves the deactivation time where the first call put it, and VisibilityChangeFinished fires for both calls. A Hide at level 0.2 completes in about a fifth of animationTime. A Show directly followed by Hide still ends with the object inactive. An uninterrupted fade takes the whole animationTime. I am assuming that AnimatedFloat advances only through its per-frame update and reports Processing as false once finished, which still has to be checked against its code.

@@ -1,6 +1,8 @@
 /*
  * Turns a ring to face away from the light and stretches its shadow texture by how steeply light
- * strikes the ring plane. Its alpha fades in and out over animationTime on Show and Hide.
+ * strikes the ring plane. Its alpha fades in and out over animationTime on Show and Hide. A fade
+ * that is turned back midway takes only the share of animationTime it still has to cover, and a
+ * repeated Show or Hide lets the running fade finish.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -11,12 +13,23 @@
     {
         public float animationTime = 0.35f;
 
+        // The shortest fade, as a share of animationTime. A fade that already stands at its target
+        // keeps some length, so that it ends and calls OnFinish like any other.
+        const float MinFadeShare = 0.05f;
+
         AnimatedFloat anim = new AnimatedFloat();
+
+        // The level the latest fade heads for: 1 for shown, 0 for hidden.
+        float fadeTarget = 1.0f;
 
         public override void Init(BaseBody bb)
         {
             base.Init(bb);
             anim.StartAnimation(1.0f, 1.0f, Curve.NonLinear, 0.0f);
+            // Show may leave this animation running, so no callback of an earlier Hide can stay
+            // attached to it.
+            anim.OnFinish = null;
+            fadeTarget = 1.0f;
         }
         protected override void LoadingComplete(int lod)
         {
@@ -50,6 +63,21 @@
             }
         }
 
+        // True while a fade to the given level is still running.
+        bool FadingTo(float target)
+        {
+            return anim.Processing && fadeTarget == target;
+        }
+
+        // Fades from the current level to the target. animationTime is the length of a whole fade,
+        // so a fade that starts midway gets only the share it has left.
+        void StartFade(float target)
+        {
+            float share = Mathf.Max(MinFadeShare, Mathf.Abs(target - anim.Current));
+            fadeTarget = target;
+            anim.StartAnimation(target, anim.Current, Curve.NonLinear, animationTime * share);
+        }
+
         protected override void Show()
         {
             if (gameObject.activeSelf && !anim.Processing)
@@ -63,8 +91,12 @@
             // callback from deactivating the object during the fade.
             OnShowDone();
             gameObject.SetActive(true);
-            anim.StartAnimation(1.0f, anim.Current, Curve.NonLinear, animationTime);
-            anim.OnFinish = null;
+            // A fade in that is already running keeps its schedule.
+            if (!FadingTo(1.0f))
+            {
+                StartFade(1.0f);
+                anim.OnFinish = null;
+            }
             UpdateTransformation();
         }
         protected override void Hide()
@@ -80,11 +112,16 @@
             {
                 VisibilityChangeFinished();
             }
-            anim.StartAnimation(0.0f, anim.Current, Curve.NonLinear, animationTime);
-            anim.OnFinish = () =>
+            // A fade out that is already running keeps its schedule and its callback. Starting it
+            // again on every call would put off the deactivation each time.
+            if (!FadingTo(0.0f))
             {
-                gameObject.SetActive(false);
-            };
+                StartFade(0.0f);
+                anim.OnFinish = () =>
+                {
+                    gameObject.SetActive(false);
+                };
+            }
         }
 
 
